Opening the achievements dialog is unreliable. The button starts a fresh Google Play Games sign-in and asks for the dialog straight away, before sign-in has finished, so a player who is not yet signed in can get no dialog at all. It also re-runs the whole sign-in every time, even for a player who is already signed in.

Wanted: a signed-in player gets the dialog at once. Otherwise the game signs in first and opens the dialog only when sign-in succeeds.

Today showAhievementUI calls CallSignIn and then Social.ShowAchievementsUI on the next line. CallSignIn builds a new PlayGamesClientConfiguration, calls InitializeInstance and Activate, and then calls Social.localUser.Authenticate. Authentication only finishes when its callback runs. The existing comment already says the dialog may open before sign-in completes. For a player who has not signed in yet, the dialog request reaches the platform while it is still unauthenticated, so the tap probably shows nothing. For a player who is already signed in, every tap repeats the configuration and activation and runs the success branch again. That branch sets authenticated, reads the user name and calls SaveManager.instance.LoadFromCloud.

Fixing this inside the method alone would mean polling for authentication, and a MonoBehaviour method that returns immediately cannot wait that way. The sign-in callback is the single place that knows the outcome, so it should open the dialog. I store the request as a System.Action field on the component. Social.ShowAchievementsUI takes no arguments and returns nothing, so the method group fits that type directly. When Social.localUser.authenticated is already true, I call the dialog directly and skip CallSignIn. I use the platform's flag rather than the private authenticated field. The field starts false on every new component, even though the platform may already be signed in from the main menu.

In the callback's success branch, after LoadFromCloud, I take the pending action, clear the field, and then invoke it. Clearing first means a second sign-in later cannot replay an old request. In the failure branch I clear the field and open nothing. A dialog opened without a signed-in user would be useless anyway. The main-menu sign-in from Start goes through the same callback, and with no pending action it behaves as before.

This changes something a caller notices. For an already signed-in player, the achievements button no longer triggers LoadFromCloud, because it no longer signs in again. I think that is correct: opening a dialog should not reload save data. Otherwise the button still triggers sign-in when needed. I leave showLeaderBoard alone. It is called from the end screen, and adding a sign-in there would also pull cloud progress at the end of a run. That side effect is probably unwanted and would need checking against SaveManager first.

Two examples. A player who is not signed in taps the button. Today the dialog is requested immediately while unauthenticated. With the new code, the request waits until Authenticate reports success, runs after LoadFromCloud, and does not run if sign-in fails. A signed-in player taps it. Today that means re-initialisation, re-authentication and a cloud load before the dialog. With the new code only ShowAchievementsUI runs. A test should pin down three things: the pending action runs exactly once on success, it is dropped on failure, and CallSignIn is not reached when the player is already authenticated.

@@ -59,11 +59,19 @@
 		lightTower = lightTower2 = natureTower = natureTower2 = waterTower = false;
 	}
 
+	// Dialog waiting for sign-in to finish; the sign-in callback opens it on success and drops
+	// it on failure.
+	System.Action pendingUI;
+
 	public void showAhievementUI() {
-		// Signs in again before opening the dialog; authentication completes through a callback,
-		// so the UI may open before sign-in finishes.
+		// Opens the dialog straight away when already signed in; otherwise signs in first and
+		// opens it only once authentication succeeds.
+		if (Social.localUser.authenticated) {
+			Social.ShowAchievementsUI ();
+			return;
+		}
+		pendingUI = Social.ShowAchievementsUI;
 		CallSignIn ();
-		Social.ShowAchievementsUI ();
 	} 
 
 	public void showLeaderBoard() {
@@ -144,10 +152,18 @@
 				userName = Social.localUser.userName;
 				// Cloud progress is pulled only from this success branch of sign-in.
 				SaveManager.instance.LoadFromCloud();
+				// Opens a dialog that was requested before sign-in finished.
+				if (pendingUI != null) {
+					System.Action open = pendingUI;
+					pendingUI = null;
+					open ();
+				}
 			} else {
 				authenticated = false;
 				Debug.Log ("GPGS Login Failed");
 				userName = "unavailable";
+				// A dialog cannot be shown without a signed-in user, so the request is dropped.
+				pendingUI = null;
 			}
 		});
 	}
